The probability methods of the hypergeometric distribution all start by finding the smallest and largest valid x, but they carry those two bounds as an unnamed pair, so a reader has to remember which position means which. Two of the three methods also route every outcome through a result variable and nested branches, while the third simply returns. Make the range checks state plainly which bound they test, and give all three methods the same shape. A mixed-up bound here would be easy to miss in review. Every returned probability must stay exactly as it is today.

The three public methods, CumulativeProbability, Probability and UpperCumulativeProbability, share one opening. Each copies the population, success and sample counts into n, m and k, then calls getDomain, which packs the results of GetLowerDomain and GetUpperDomain into a new two-element int array. From there on the bounds exist only as domain[0] and domain[1]. Nothing in the type says which is which, and the compiler would not complain if a later change swapped the two indexes.

That matters because the comparisons are deliberately not uniform. CumulativeProbability returns 1 when x is greater than or equal to the upper bound, since at that point every outcome is already included. The other two only treat x as outside when it is strictly greater than the upper bound, because the upper bound itself still carries probability. Telling those cases apart is the real reading work in this code, and having to decode an index at the same time makes it harder than it should be.

The second awkwardness is the shape. CumulativeProbability returns early for values outside the range and then computes the sum. Probability and UpperCumulativeProbability instead declare a result variable at the top, assign it in one of several braced branches and return it at the bottom. Nothing happens between the assignment and the return, so the variable does no work. It only makes methods that answer closely related questions look different from each other.

I want two plain int locals, lower and upper, filled straight from GetLowerDomain and GetUpperDomain in each method. Those helpers already exist and already have good names, so getDomain loses its only purpose and can go; it is private, so no other class can depend on it. I considered keeping it and returning a small named type or using out parameters, but either adds machinery to wrap two one-line calls. Two locals repeated in three methods cost less than that, and they also spare each call a small array, though clarity is the reason here rather than speed.

With the bounds named, I can give the other two methods the early-return form that CumulativeProbability already uses. The order of the tests stays the same: in UpperCumulativeProbability the lower check still comes first and yields 1, then the upper check yields 0, and only then does the downward sum run from upper to x. The comments explaining those outcomes and the sum remain true, so they stay with the code they describe, including the remark that x itself is included.

The example in the comment is a good check: n = 10, m = 4, k = 8 has a domain of 2 to 4. Today UpperCumulativeProbability(1) finds 1 below domain[0] and sets result to 1; afterwards it finds 1 below lower and returns 1. For x = 3 the present code sums from domain[1], which is 4, down to 3 and gets 24/45 + 15/45, about 0.867. The new code starts from upper, also 4, and takes the same steps with the same arguments, so even the floating-point rounding is unchanged.

The edges deserve the most care. At x = 4 in that example, CumulativeProbability must still return exactly 1 without summing, whereas Probability must still compute a point value and UpperCumulativeProbability must still return just that last term. At x = 5 Probability and UpperCumulativeProbability both give 0. Aligning all three on the same comparison would look tidy and would be wrong, so I keep the greater-or-equal test in the first method and the strict one in the others.

No signature, exception or result changes, so nothing has to move outside these methods. The existing tests already exercise a distribution of 20, 8 and 4, including the point probability at 1 and the upper cumulative value at 0, and those should hold as they stand. If I were to pin down more, I would use the 10, 4, 8 case, because its lower bound is above zero, and check all three methods at 1, 2, 4 and 5, where a swapped bound or a loosened comparison would show up at once.

@@ -104,20 +104,16 @@
 
             // Example: n = 10, m = 4, k = 8 give a domain of 2 to 4, so x = 1 gives 0, x of 4 or
             // more gives 1, and x = 3 sums P(2) + P(3) = 6/45 + 24/45.
-            int[] domain = getDomain(n, m, k);
-
-            if (x < domain[0])
+            int lower = GetLowerDomain(n, m, k);
+            int upper = GetUpperDomain(m, k);
+
+            if (x < lower)
                 return 0;
 
-            if (x >= domain[1])
+            if (x >= upper)
                 return 1;
 
-            return innerCumulativeProbability(domain[0], x, 1, n, m, k);
-        }
-
-        private static int[] getDomain(int n, int m, int k)
-        {
-            return new[] { GetLowerDomain(n, m, k), GetUpperDomain(m, k) };
+            return innerCumulativeProbability(lower, x, 1, n, m, k);
         }
 
         protected override int DomainLowerBound(double p)
@@ -147,22 +143,17 @@
 
         public override double Probability(int x)
         {
-            double result;
             int n = PopulationSize;
             int m = NumberOfSuccesses;
             int k = SampleSize;
 
-            int[] domain = getDomain(n, m, k);
-            if (x < domain[0] || x > domain[1])
-            {
-                result = 0;
-            }
-            else
-            {
-                result = probability(n, m, k, x);
-            }
-
-            return result;
+            int lower = GetLowerDomain(n, m, k);
+            int upper = GetUpperDomain(m, k);
+
+            if (x < lower || x > upper)
+                return 0;
+
+            return probability(n, m, k, x);
         }
 
         private static double probability(int n, int m, int k, int x)
@@ -180,30 +171,24 @@
         /// <param name="x">the value x.</param>
         public double UpperCumulativeProbability(int x)
         {
-            double result;
             int n = PopulationSize;
             int m = NumberOfSuccesses;
             int k = SampleSize;
 
-            int[] domain = getDomain(n, m, k);
+            int lower = GetLowerDomain(n, m, k);
+            int upper = GetUpperDomain(m, k);
+
             // Below the domain every outcome is at least x, so the result is 1; above the domain
             // no outcome reaches x, so it is 0.
-            if (x < domain[0])
-            {
-                result = 1;
-            }
-            else if (x > domain[1])
-            {
-                result = 0;
-            }
-            else
-            {
-                // Sums downward from the upper bound to x, giving P(X >= x) with x included; in
-                // the example above, x = 3 gives 24/45 + 15/45.
-                result = innerCumulativeProbability(domain[1], x, -1, n, m, k);
-            }
-
-            return result;
+            if (x < lower)
+                return 1;
+
+            if (x > upper)
+                return 0;
+
+            // Sums downward from the upper bound to x, giving P(X >= x) with x included; in
+            // the example above, x = 3 gives 24/45 + 15/45.
+            return innerCumulativeProbability(upper, x, -1, n, m, k);
         }
 
         /// <summary>
